Creating or removing a playlist can leave the object lying about what happened. If the player refuses to create a playlist, the requested name is still recorded as the current one. An earlier created playlist, or nothing at all, is then forced on the player as current, and that last step can throw straight to the caller. Removing a playlist records the name even when nothing was removed. Both methods should change the stored name and the player's current playlist only when they succeed. A failed create should return null without throwing, as the rest of the class does.

The class is built on the rule that errors are logged and swallowed, so a failure shows up only as a null result or as state left unchanged. `rename` follows that rule: it sets `name = newname` only after `pl.name = newname` has gone through. `create` and `remove` break it, and the caller reads the broken state straight away. The form calls `playlist.create(arr[1])` and then copies `playlist.name` into `txtCurrentPlaylist.Text`. It later passes that text to `getPlaylistByName(..., true)` to pick the playlist.

In `create`, the first statement in the try is `this.name = name`. Its own comment says the name is stored before creation, so it is kept even if `newPlaylist` throws. The call sits in `if (pl == null) pl_saved = playlists.newPlaylist(name); else pl_saved = pl;`. The local `pl` is always null at that point, so the else branch can never run. After the try/catch, and outside it, comes `player.currentPlaylist = pl_saved; return pl_saved;`. If `newPlaylist` throws, `pl_saved` still holds whatever the last successful create left there. That is null on the first call or after any `remove`.

So there are two bad outcomes. On a first call, `create("Party")` that fails sets `name` to "Party". It then assigns null to the player's current playlist outside any try. That probably throws into the form's handler or blanks the player, and the form shows "Party" although no such playlist exists. After a successful `create("Rock")`, a failed `create("Jazz")` sets `name` to "Jazz", makes Rock current again and returns Rock. The caller cannot tell that anything went wrong, and the text box now names a playlist that does not exist. Once the form looks "Jazz" up with select true, the lookup falls back to whatever the player has as current.

I want `create` to behave like the other methods. The call to `newPlaylist` assigns the local `pl`, and the dead if/else goes away. Only after that call returns do `pl_saved` and `name` take the new values and the player gets `pl` as its current playlist, all inside the try. The method returns `pl`, which is null exactly when creation or the collection lookup threw. With that, the failed "Party" call returns null, `name` stays as it was and the player's current playlist is not touched. The failed "Jazz" call returns null, `name` stays "Rock", and Rock is not forced back into place. A successful call still records the name, keeps the playlist in `pl_saved`, makes it current and returns it, the same as today.

I record `pl_saved` and `name` before setting the current playlist. If the player rejects that assignment, the playlist still exists, so reporting it and returning it is accurate. The exception is logged like any other instead of escaping. This is one place where a caller could see a difference beyond the name: `create` no longer throws. That fits the class's contract and is what the task asks for.

I considered keeping the trailing assignment outside the try and guarding it with a null check. That would still make a stale `pl_saved` current after a failed call, which is half of the problem. Moving the whole success path into the try is the simpler fix and matches `rename`.

In `remove`, `this.name = name` runs before the try. Its comment admits the name changes even when removal fails or the playlist does not exist. `returnPlaylistByName` returns null for an unknown name, and the `if (pl!=null)` guard quietly skips the removal. So `remove("Missing")` makes `name` "Missing", and the form probably shows that as if something had been removed. I move the assignment inside the guard, after `playlists.remove(pl)`, so it happens only when a playlist was actually removed. If `remove` itself throws, the catch logs it and `name` keeps its old value.

`pl_saved = null` stays where it is. It is still cleared whenever the try gets that far, so that field behaves as before. Nothing outside `create` reads it, and narrowing it would be a separate change.

Several comments have to change because they would otherwise be false. These are the create summary, which says the name is always recorded, and the comment that says the name is stored before creation. The comment about the tail of `create` running outside the try goes too. `remove` loses its "set before the try" comment and gets one saying the name changes only on an actual removal. The `name` property doc now says it tracks successful operations and that a failed create or remove leaves it unchanged. The `pl_saved` field doc, "last made by create and made current, cleared by remove", remains true.

A test should pin these cases down with a player whose `newPlaylist` throws. On a fresh instance `create` should return null, leave `name` null and not assign the current playlist. After one good create followed by a failing one, the result should be null, `name` should be the first name, and the current playlist should not be reassigned. `remove` of an unknown name should leave `name` unchanged. `remove` of an existing playlist should remove it and set `name`. A good `create` should still return the new playlist and make it current.

@@ -277,8 +277,10 @@
         }
 	
         /// <summary>
-        /// Always creates a new playlist named name through the collection, records the name, and
-        /// makes the new playlist the player's current one.
+        /// Always creates a new playlist named name through the collection. Only when creation
+        /// succeeds is the name recorded and the new playlist made the player's current one.
+        /// On failure the error is logged, name and the current playlist stay as they were, and
+        /// null is returned.
         /// </summary>
         public WRAPWMPLib.IWMPPlaylist create(string name)
         {	
@@ -287,15 +289,16 @@
 		    try
 		    {
 
-                // Stored before creation, so the name is kept even if newPlaylist throws.
-                this.name = name;
                 if (playlists == null)
                     playlists = player.playlistCollection;
 
-			    if (pl == null)
-				    pl_saved = playlists.newPlaylist(name);		
-			    else
-				    pl_saved = pl;
+                pl = playlists.newPlaylist(name);
+
+                // Recorded only once newPlaylist has returned, so a failed creation leaves
+                // pl_saved, name and the player's current playlist as they were.
+                pl_saved = pl;
+                this.name = name;
+                player.currentPlaylist = pl;
                 
 		    }
 		    catch (Exception e)
@@ -306,11 +309,9 @@
 		    }
 
 			
-            // Runs outside the try, so an exception here reaches the caller. If creation failed,
-            // pl_saved still holds its earlier value, which is what is made current and returned.
-            player.currentPlaylist = pl_saved;
-
-            return pl_saved;
+            // Null when creation failed; an earlier pl_saved is neither made current nor
+            // returned.
+            return pl;
         }
 
         /// <summary>
@@ -344,16 +345,18 @@
         public void remove(string name)
         {
 		    WRAPWMPLib.IWMPPlaylist pl = null;
-            // Set before the try, so it changes even when the removal fails or the playlist does
-            // not exist.
-            this.name = name;
 		    try
 		    {			
 
                 pl = returnPlaylistByName(name);
-                // A name with no matching playlist is skipped without error.
+                // A name with no matching playlist is skipped without error. The stored name
+                // changes only once a playlist has actually been removed, so a failed or
+                // skipped removal leaves it as it was.
                 if (pl!=null)
+                {
                     playlists.remove(pl);
+                    this.name = name;
+                }
 			    //clear old instances
                 pl = null;
                 // Cleared no matter which playlist was removed.
@@ -370,8 +373,9 @@
         }
 
         /// <summary>
-        /// Name of the playlist last created, renamed or removed by this instance. It can also be
-        /// set directly.
+        /// Name of the playlist last successfully created, renamed or removed by this instance.
+        /// A failed create or remove, or a remove of a name with no playlist, leaves it unchanged.
+        /// It can also be set directly.
         /// </summary>
         public string name
         {
